The simulation reads trickle settings constantly. The interval is compared with elapsed time on every pass, and the amount, inventory, operator and target are read each time a trickle comes due. Today nothing ensures that these reads cost no more than a field load. Whether each one becomes a real method call is left to the runtime's own judgement, which can differ between platforms. With many entities carrying several trickles, that adds up. Make reading trickle settings, including the entry list, as cheap as possible on this path. Values, editor metadata, serialized data and the public properties must stay exactly as they are.

Each of these properties is a thin wrapper: the getter returns a private field and the setter stores into it. That is the right shape for data that an editor fills in, but it means every read goes through an accessor method. None of the accessors says anything to the runtime about how it is used, so whether a read turns into a plain field load or stays a call depends entirely on the inlining heuristics of whatever executes the simulation.

That matters here because of who reads them. TrickleProcessor compares elapsed time with IntervalLength to decide whether a trickle is due, so that getter runs even for trickles that do nothing on a given pass. When one is due, the processor reads IntervalLength again to carry the remainder over, and then reads TargetType, InventoryType, Amount and Operator to build the transaction. The setters, by contrast, are probably used only when blueprints are loaded or edited, or when a test builds an instance.

I want to be modest about the gain. These bodies are tiny, and a good optimizing JIT will often inline them already. The less certain cases are the ones where the return type is not a simple primitive: IntervalLength returns a Numerics.Q64.Real, and InventoryType and TrickleRequirement return a generic Reference. Those are probably value types, and runtimes have historically differed in how willingly they inline accessors that return them. Marking the getters with AggressiveInlining takes that decision out of the default heuristics as far as the platform allows.

The tempting alternative is to turn the properties into public fields, which would make a load a load by construction. I reject it because the PropertyMetadata and ValueRange attributes sit on properties, and the editor and loader probably discover them that way; a field would also change the compiled surface for every caller. Auto-properties are no better: they would still be accessors, and they would rename the backing fields, which could matter to anything that serializes by field name.

Another idea is to store Amount already converted to the fixed-point type, since the processor casts it to Real when it builds the transaction. That would need a second piece of state kept in step with the int, a new member that a reflective loader might pick up, and a change in the processor before it saved anything. It is a larger decision than making the existing reads cheap, so I leave the amount as a plain int.

Only the getters get the hint. Putting it on the setters as well would suggest that writes are hot, and I have no reason to think so. To make room for an attribute on one accessor, each property has to be opened up from its one-line form, with the getter and setter on their own lines. The bodies themselves stay the same statements, returning and assigning the same fields.

I include TrickleRequirement and TrickleEntries along with the five properties I know the processor reads. The requirement's own description says it must be satisfied before the trickle is applied, so it is probably consulted when a trickle comes due. The entry list is how any consumer reaches the individual trickles, so it is probably fetched once per entity on each pass. That use of both still has to be confirmed in the processor, but the hint does no harm if they turn out to be colder than I expect.

Take the kind of entry the trickle tests build: IntervalLength 1, Amount 5, operator Add, target Caster. With an elapsed time of 0.5, the comparison reads 1 and the trickle waits, under both the present getters and the hinted ones. The only difference is that today the read may cost one accessor call if the runtime declines to inline it, and afterwards it should collapse into a field load.

With an elapsed time of 1.25, the same entry is due. The interval is read twice, leaving 0.25 carried over, and the target, inventory, amount and operator are read once each, giving Caster, the gold reference, 5 and Add. That is six getter reads for a single trickle, each a potential call at present. The results are identical afterwards; only the overhead around them can shrink.

There is little that can go wrong at the edges. The inlining flag is recorded as part of the method's implementation flags and not as an ordinary custom attribute, so code that reflects over PropertyMetadata or ValueRange sees the same attributes as before. An unoptimized debug build will generally ignore the hint, which is fine. The one thing to check is the build target: AggressiveInlining needs .NET Framework 4.5 or an equivalent profile. It also needs the System.Runtime.CompilerServices namespace, so that import comes in too.

For tests, the behaviour to pin is that each property still returns exactly what was assigned, and the existing trickle tests probably exercise most of that through real transactions. A unit test cannot sensibly assert inlining. If someone wants evidence of the gain, the right tool is a release-build benchmark of the processor over many entities whose trickles are mostly waiting, since that isolates the IntervalLength read. I add short comments at IntervalLength, Amount and TrickleEntries so that the hints are not later mistaken for decoration and tidied away.

@@ -10,6 +10,7 @@
 using LitJson;
 using Carbon.Pipeline;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Carbon.Core.Simulation.Subsystems.Exchange;
 using Numerics = Carbon.Core.Numerics;
 
@@ -32,7 +33,14 @@
         private Numerics.Q64.Real intervalLength;
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(MustOverride = true, Group = "Trickle", Description = "The delay in seconds between trickles (after the initial trickle)", Name = "IntervalLength")]
-        public Numerics.Q64.Real IntervalLength { get { return intervalLength; } set { intervalLength = value; } }
+        public Numerics.Q64.Real IntervalLength
+        {
+            // Compared with the elapsed time on every pass, even while the trickle is waiting,
+            // so the getter asks to be inlined instead of relying on the runtime's heuristics.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return intervalLength; }
+            set { intervalLength = value; }
+        }
 
         private int amount;
         /// <summary>
@@ -40,12 +48,23 @@
         /// </summary>
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(MustOverride = true, Group = "Trickle", Description = "Amount to trickle.", Name = "Amount")]
-        public int Amount { get { return amount; } set { amount = value; } }
+        public int Amount
+        {
+            // This getter and the ones below are read each time a trickle comes due.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return amount; }
+            set { amount = value; }
+        }
 
         private Reference<InventoryAttributes> inventoryType;
         [PropertyMetadata(MustOverride = true, Group = "Trickle", Description = "Inventory type to trickle.", Name = "InventoryType")]
         [RequiredReference]
-        public Reference<InventoryAttributes> InventoryType { get { return inventoryType; } set { inventoryType = value; } }
+        public Reference<InventoryAttributes> InventoryType
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return inventoryType; }
+            set { inventoryType = value; }
+        }
 
         /// <summary>
         /// The operator used to apply Amount to the inventory.
@@ -56,14 +75,24 @@
         /// </summary>
         [RestrictedEnumView(RestrictedEnumViewAttribute.RestrictionType.ExcludeRange, typeof(TransactionOperator), TransactionOperator.None)]
         [PropertyMetadata(MustOverride = true, Group = "Trickle", Description = "Which operator the trickle will use", Name = "Operator")]
-        public TransactionOperator Operator { get { return op; } set { op = value; } }
+        public TransactionOperator Operator
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return op; }
+            set { op = value; }
+        }
 
         private TrickleTargetType targetType;
         /// <summary>
         /// Chooses which entity or entities receive the trickle.
         /// </summary>
         [PropertyMetadata(MustOverride = true, Group = "Trickle", Description = "Which entity or entities will receive the trickle", Name = "Target<Sim> type")]
-        public TrickleTargetType TargetType { get { return targetType; } set { targetType = value; } }
+        public TrickleTargetType TargetType
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return targetType; }
+            set { targetType = value; }
+        }
 
         private Reference<RequirementBase> requirement;
         /// <summary>
@@ -71,7 +100,12 @@
         /// check.
         /// </summary>
         [PropertyMetadata(MustOverride = true, Group = "Trickle", Description = "If a requirement is present, it must be satisfied before the trickle will be applied to the inventory", Name = "Trickle Requirement")]
-        public Reference<RequirementBase> TrickleRequirement { get { return requirement; } set { requirement = value; } }
+        public Reference<RequirementBase> TrickleRequirement
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return requirement; }
+            set { requirement = value; }
+        }
 
         #endregion
     }
@@ -103,7 +137,13 @@
         /// Uses the same editor group name as ProductionAttributes.
         /// </summary>
         [PropertyMetadata(MustOverride = true, Group = "Entity Production", Description = "A collection of entries that provide trickle.", Name = "Trickle Entries")]
-        public List<TrickleAttributes> TrickleEntries { get { return trickleEntries; } set { trickleEntries = value; } }
+        public List<TrickleAttributes> TrickleEntries
+        {
+            // The way in to every entry, so it gets the same inlining hint as the entry getters.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return trickleEntries; }
+            set { trickleEntries = value; }
+        }
 
         #endregion
     }
